The tests for the gallery, void mana, void entities, the calendar and the hidden word mostly stop at the first action. A right click on an unlocked portrait is said to cost nothing, yet no coins are compared. The session total and the most void mana held are only compared after one gain, where they are equal. Pumpkin and the plain June day are only checked in a running game, never at start. Please cover what follows the first action: repeated clicks, a second gain, saved unlocks, restarts and returning seasons. Keep every existing check.

These tests are good at the first step of each feature and thin on the step after it. The gallery buys a portrait and goes back to the free one, void mana is gained once, a letter is clicked once, and the seasons move through two more dates. Mistakes in state that should persist, or should stop persisting, tend to appear on the second step, so that is where I want the extra cases.

The clearest gap is in the gallery. The comment above the right click says it selects an unlocked frame again at no cost, but the two assertions after it look only at druid.Active and at the name of the portrait on the hero. If that right click took 5 coins, the balance would go from 10 to 5 and the test would still pass. With the balance asserted after each right click, the same mistake fails at once, because 10 is expected and 5 is found.

I also want that step to go both ways. At present only the free portrait is selected by right click, and the bought one is never returned to. Going free, bought, free shows that the purchase outlives being deselected. Each round checks that the bought portrait is still unlocked and that the coins are still 10. A loop over the three portraits says this more plainly than three copied blocks.

Going both ways means checking the active ID and the hero's portrait together several times, so a small local function in that test takes the ID and makes both checks. It looks the portrait up by ID in the same list the test already searches, so nothing depends on how the classes are declared elsewhere. The early check that ID 0 is active stays where it is, before the hero becomes the Druid, because the portrait comparison only makes sense after that call.

After the failed unlock at 49 coins, the test goes on to click the unlock object again with 60 coins, without reopening anything. It therefore relies on the preview still being open, and later asserts that the preview is closed without ever having shown it was open. One assertion between the two makes that dependency explicit and gives the later closing check something to be a change from.

For saves, the last gallery check loads a save and expects the cost of 50 still on the Druid's frame. That is the negative half only, and a loader that ignored saved unlocks altogether would satisfy it. The positive half belongs in its own test: the Druid's own ID 3 is written to the save, the game starts from it, and the portrait is unlocked while ID 0 is still active. With the purse set to 0, a right click must select it and leave the purse at 0. Setting the coins to 0 matters, since any charge at all then has nothing to draw on.

The void mana statistics have a subtler weakness. The session total and the most held are both compared with the same collected value after a single gain. Suppose that gain is 95: both figures are 95, and a total that merely remembered the largest amount would pass. If the mana then empties and a second gain brings 92, the total has to be 187 while the most held has to stay 95. Only a second gain separates them, so I want one.

For that second gain I let the mana run out first and assert that it is 0, so that what is held after the second click is that gain alone. The wait is 41 seconds, which matches the one and forty seconds the existing test spends reaching zero. I compare the sum and the maximum to three decimals instead of exactly, because adding doubles in the test need not round the same way as the game's own number type.

A void entity may not be on screen at the moment the second gain is wanted. The helper that collects one therefore waits a second at a time, up to 60 times, until one is spawned, and then asserts that it found one. I prefer that to a single fixed wait, which could land in a gap between spawns. An unbounded loop would hang if spawning broke, whereas the bound turns that into a clear failure. Sixty seconds is probably generous, given that the test already counts on one being there by 26.

Clicks on absent entities deserve the same treatment. Today the lifetime test clicks one that is away at that moment, but not the one that later leaves by itself, and the void mana test never clicks the collected one twice. All three cases share a helper that records the collection count and the session total, clicks, and expects both unchanged. I use the session total there and not the mana held, because the held amount drains with time and could hide a small wrong gain. The lifetime test also keeps its explicit zero checks.

In the void mana test the repeated click comes straight after the collection, before the one-second wait. Later on the same entity might have been spawned again, and the click would then rightly count. It also sits ahead of the existing session comparisons, so those confirm independently that nothing extra was added. At the end of that test, once the mana is back to 0, I repeat both comparisons: the totals describe the session and must not drain along with the mana.

For the hidden word, the label's red is checked only after the click. A label that was red from the start would pass, and so would a click that reddened every letter. Requiring no red label beforehand and exactly one afterwards closes both holes. I compare through Equals on Color.red inside the predicate, which needs nothing beyond the value comparison the assertions already use. I leave alone what happens when several letters are clicked, since these lines do not settle it.

On the calendar, 1 November and 1 June are only reached by changing the date and calling Init in a running game. A game started on those days takes another route to the same objects, so a theory starts one on each, plus 25 December 2021, and checks both NYTree and Pumpkin after two seconds. The running test gains a return to December after June, because an Init that could only hide NYTree would pass today. A shared helper states the expected pair in one call, and every pair asserted now is still asserted. I stay with the three days already used and do not guess at where each season begins or ends.

Last is the secret letter. The present test expects "Y" after a restart that follows a clicked secret bat, which shows progress being kept but not that the bat caused it. If quitting and loading moved the word on by themselves, that would go unnoticed. The counterpart quits without touching a bat and expects "M" on the restart. All of this uses calls the tests already make, so the main thing to confirm when it runs is that the second gain finds its entity within the bound.

@@ -21,6 +21,13 @@
             // coins, the drop from 60 to 10.
             var grove = druid.List.Find(x => x.ID == 3);
 
+            // The portrait with this ID is the class's active one and its clone is on the hero.
+            void selected(int id)
+            {
+                Assert.Equal(id, druid.Active);
+                Assert.Equal(druid.List.Find(x => x.ID == id).Frame.name + "(Clone)", gm.CurrentHero.Portrait.Portrait.name);
+            }
+
             string shown = game.Run("click Gallery/Tabs/Druid", "show Gallery");
             Assert.Contains("Gallery/LabelPanel/Label: Druid", shown);
             Assert.Contains("Gallery/Druid/Content/GalleryFrame(Clone)/Lock/CostPanel/Cost: 50", shown);
@@ -33,29 +40,81 @@
             Assert.False(grove.Unlocked);
             Assert.Equal(49, gm.Coins.ValueInt);
             Assert.Equal(0, druid.Active);
+            // The preview stays open, so the unlock can be tried again without reopening it.
+            Assert.True(gm.Gallery.Preview.gameObject.activeSelf);
 
             gm.CurrentHero.SetHero(HeroesNames.Druid);
-            Assert.Equal(free.Frame.name + "(Clone)", gm.CurrentHero.Portrait.Portrait.name);
+            selected(0);
             gm.Coins.SetValue(60);
             // With 60 coins the unlock takes 50, leaving 10, makes ID 3 active, moves its clone
             // onto the hero's portrait and closes the preview.
             game.Run("click Gallery/Preview/UnlockObj");
             Assert.True(grove.Unlocked);
             Assert.Equal(10, gm.Coins.ValueInt);
-            Assert.Equal(3, druid.Active);
-            Assert.Equal(grove.Frame.name + "(Clone)", gm.CurrentHero.Portrait.Portrait.name);
+            selected(3);
             Assert.False(gm.Gallery.Preview.gameObject.activeSelf);
 
-            // A right click on an already unlocked frame selects it again at no cost.
-            game.Run("rclick " + EngineLoop.PathOf(free.Frame));
-            Assert.Equal(0, druid.Active);
-            Assert.Equal(free.Frame.name + "(Clone)", gm.CurrentHero.Portrait.Portrait.name);
+            // A right click on an already unlocked frame selects it again at no cost, be it the
+            // free one or the bought one, and the bought one stays unlocked while not active.
+            foreach (var portrait in new[] { free, grove, free })
+            {
+                game.Run("rclick " + EngineLoop.PathOf(portrait.Frame));
+                selected(portrait.ID);
+                Assert.Equal(10, gm.Coins.ValueInt);
+                Assert.True(grove.Unlocked);
+            }
         });
         // A save's unlocked IDs count for the class's own portraits alone: the Shaman's 3 leaves the Druid's Grove Keeper locked.
         Fresh.Run(() => GameRun.Save(save => save.Gallery.AddUnlocked(HeroesNames.Shaman, 3)));
         // GameRun(true) starts from the save just written, and the Druid frame still shows its
         // cost of 50.
         Fresh.Run(() => Assert.Contains("Gallery/Druid/Content/GalleryFrame(Clone)/Lock/CostPanel/Cost: 50", new GameRun(true).Run("wait 2", "click Gallery/Tabs/Druid", "show Gallery")));
+    }
+
+    // The Druid's own 3 in a save, unlike the Shaman's, is unlocked from the start: selecting it
+    // takes no coins.
+    [Fact]
+    public void Gallery_SavedUnlockIsSelectedForFree()
+    {
+        Fresh.Run(() => GameRun.Save(save => save.Gallery.AddUnlocked(HeroesNames.Druid, 3)));
+        Fresh.Run(() =>
+        {
+            var game = new GameRun(true);
+            game.Run("wait 2", "click Gallery/Tabs/Druid");
+            var gm = GameManager.Instance;
+            var druid = gm.Gallery.Classes[HeroesNames.Druid];
+            var grove = druid.List.Find(x => x.ID == 3);
+            Assert.True(grove.Unlocked);
+            Assert.Equal(0, druid.Active);
+
+            gm.Coins.SetValue(0);
+            game.Run("rclick " + EngineLoop.PathOf(grove.Frame));
+            Assert.Equal(3, druid.Active);
+            Assert.Equal(0, gm.Coins.ValueInt);
+        });
+    }
+
+    // Clicks a void entity that is away: the click neither counts as a collection nor adds to the
+    // session's void mana.
+    private static void clickAway(GameRun game, GameObject entity)
+    {
+        var count = Statistic.ClickableCollect.ValueInt;
+        var total = Statistic.VoidManaSession.Value.ToDouble();
+        game.Run("click " + EngineLoop.PathOf(entity));
+        Assert.Equal(count, Statistic.ClickableCollect.ValueInt);
+        Assert.Equal(total, Statistic.VoidManaSession.Value.ToDouble());
+    }
+
+    // Waits up to a minute for a void entity, clicks it and returns the void mana then held.
+    private static double collect(GameRun game)
+    {
+        var clickables = GameManager.Instance.BonusSpawner.Clickables;
+        for (int i = 0; i < 60 && !clickables.Any(x => x.isSpawned); i++)
+            game.Run("wait 1");
+        var entity = clickables.Find(x => x.isSpawned);
+        Assert.NotNull(entity);
+        game.Run("click " + EngineLoop.PathOf(entity.gameObject));
+        return GameManager.Instance.VoidMana.Value.ToDouble();
     }
 
     // Profit also follows the class bonus, which grows a little each second: compare within 2%.
@@ -82,6 +141,9 @@
         // 0.02 = 2.9.
         near(profit * (1 + collected * 0.02), gm.Profit.Value);
 
+        // The entity just collected gives nothing more to a second click.
+        clickAway(game, entity.gameObject);
+
         game.Run("wait 1");
         Assert.True(gm.VoidMana.Value < collected);
         // The session's totals keep the gain and the most held.
@@ -94,6 +156,26 @@
         game.Run("wait 40");
         Assert.Equal(0, gm.VoidMana.Value);
         near(profit, gm.Profit.Value);
+        // The session's totals do not drain with it.
+        Assert.Equal(collected, Statistic.VoidManaSession.Value.ToDouble());
+        Assert.Equal(collected, Statistic.MaxVoidManaSession.Value.ToDouble());
+    });
+
+    [Fact]
+    public void VoidMana_SessionTotalAddsUpWhileTheMostHeldDoesNot() => Fresh.Run(() =>
+    {
+        var game = new GameRun();
+        game.Run("wait 26");
+        var first = collect(game);
+        game.Run("wait 41");
+        // The second gain starts from nothing, so what is held after it is that gain alone.
+        Assert.Equal(0, GameManager.Instance.VoidMana.Value);
+        var second = collect(game);
+        Assert.True(second > 0);
+        Assert.Equal(2UL, Statistic.ClickableCollect.ValueInt);
+        // After one gain the two figures are equal; after two, only the total holds both gains.
+        Assert.Equal(first + second, Statistic.VoidManaSession.Value.ToDouble(), 3);
+        Assert.Equal(Math.Max(first, second), Statistic.MaxVoidManaSession.Value.ToDouble(), 3);
     });
 
     [Fact]
@@ -136,8 +218,7 @@
         var game = new GameRun();
         game.Run("wait 2");
         var calendar = GameManager.Instance.Calendar;
-        Assert.True(EngineLoop.Find("NYTree").activeSelf);
-        Assert.False(EngineLoop.Find("Pumpkin").activeSelf);
+        season(true, false);
 
         var word = calendar.HiddenWord;
         string layout() => string.Join(",", word.letters.Select(x => x.label.text));
@@ -152,20 +233,43 @@
 
         // Clicking a letter whose IsBusy returns true turns its label red.
         var letter = word.letters.Find(x => x.IsBusy());
+        // No label is red before the click, and only the clicked one is after it.
+        Assert.All(word.letters, x => Assert.NotEqual(Color.red, x.label.color));
         game.Run("click " + EngineLoop.PathOf(letter.gameObject));
         Assert.Equal(Color.red, letter.label.color);
+        Assert.Single(word.letters, x => Color.red.Equals(x.label.color));
 
         Calendar.Today = () => new DateTime(2021, 11, 1);
         // Init is called after each date change before checking the objects: 1 November shows
-        // Pumpkin, 1 June shows neither.
+        // Pumpkin, 1 June shows neither, and the next 25 December brings NYTree back.
         calendar.Init();
-        Assert.False(EngineLoop.Find("NYTree").activeSelf);
-        Assert.True(EngineLoop.Find("Pumpkin").activeSelf);
+        season(false, true);
 
         Calendar.Today = () => new DateTime(2021, 6, 1);
         calendar.Init();
-        Assert.False(EngineLoop.Find("NYTree").activeSelf);
-        Assert.False(EngineLoop.Find("Pumpkin").activeSelf);
+        season(false, false);
+
+        Calendar.Today = () => new DateTime(2021, 12, 25);
+        calendar.Init();
+        season(true, false);
+    });
+
+    // Which of the two seasonal objects are shown.
+    private static void season(bool tree, bool pumpkin)
+    {
+        Assert.Equal(tree, EngineLoop.Find("NYTree").activeSelf);
+        Assert.Equal(pumpkin, EngineLoop.Find("Pumpkin").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2020, 11, 1, false, true)]
+    [InlineData(2021, 6, 1, false, false)]
+    [InlineData(2021, 12, 25, true, false)]
+    public void SeasonalObjects_FollowTheDateAtTheStart(int year, int month, int day, bool tree, bool pumpkin) => Fresh.Run(() =>
+    {
+        Calendar.Today = () => new DateTime(year, month, day);
+        new GameRun().Run("wait 2");
+        season(tree, pumpkin);
     });
 
     [Fact]
@@ -182,7 +286,7 @@
         gm.BonusSpawner.OnChangeActive += () => changes++;
 
         // A click on an entity that is not spawned collects nothing and adds no void mana.
-        game.Run("click " + EngineLoop.PathOf(away.gameObject));
+        clickAway(game, away.gameObject);
         Assert.Equal(0UL, Statistic.ClickableCollect.ValueInt);
         Assert.Equal(0, gm.VoidMana.Value);
 
@@ -193,6 +297,9 @@
         Assert.False(entity.isSpawned);
         Assert.DoesNotContain(gm.BonusSpawner.Clickables, x => x.isSpawned);
         Assert.True(changes > 0);
+        // The entity that left by itself ignores clicks as well.
+        clickAway(game, entity.gameObject);
+        Assert.Equal(0, gm.VoidMana.Value);
         Assert.Equal(0UL, Statistic.ClickableCollect.ValueInt);
     });
 
@@ -213,4 +320,16 @@
             Assert.Equal("Y", GameManager.Instance.Calendar.GetCharacterS());
         });
     }
+
+    [Fact]
+    public void SecretLetter_StaysTheFirstAfterARestartWithoutABat()
+    {
+        Fresh.Run(() => new GameRun().Run("wait 2", "key Return", "quit"));
+        Fresh.Run(() =>
+        {
+            new GameRun(true).Run("wait 2");
+            // No secret bat was clicked, so the restart alone must not move on from the "M".
+            Assert.Equal("M", GameManager.Instance.Calendar.GetCharacterS());
+        });
+    }
 }
